When a Top-N request rejects its scan number, the error blames the channel, and neither that error nor the pilot-count error says what value was refused. A failed scan setup is therefore hard to diagnose from a log. Both errors should name the right setting, the rejected value and the kind of request, and the pilot-count error should also identify the scan. Accepted ranges stay the same.

The scan number setter accepts 0 to 254 and throws ArgumentOutOfRangeException on either side, but both throws carry the text "Channel out of range (0-254)". The request has a separate channel setting, so that text sends the reader after the wrong number. The default pilot-count check names its setting correctly, yet it passes only the parameter name "value" and a fixed text. In both cases ActualValue on the exception is null, and nothing says which request was being set up.

This matters most for the pilot count. The scan sessions assign it from a settings value or from the size of a pilot list, cast to short. An empty list gives 0, and a large int can wrap on the cast, so 40000 arrives as -25536. Today 0, 33 and -25536 all yield the same "Number of pilots out of range (1-32)", although they point to quite different mistakes. With the rejected value in the exception, those cases can be told apart.

I use the ArgumentOutOfRangeException constructor that takes the actual value, rather than writing to a trace. The exception already travels to whoever handles the failure, its Message includes the actual value, and ActualValue can be read in code. A separate trace line would have to be matched up with the exception afterwards. The type name comes from GetType(), which gives the concrete request even while its base constructor is running. The two scan number branches throw the same thing, so I fold them into one condition with the same bounds. The pilot-count text also includes the scan number; the constructor sets that, so it is probably in place before any caller assigns a pilot count, though the order inside the constructor is worth confirming.

Take a scan number of 300. Now the message reads "Channel out of range (0-254)" with no value; afterwards it starts "Scan number out of range (0-254) for", followed by the request type, and ActualValue is 300. Take a pilot count of 0 on scan number 7. The message now gives only the range; afterwards it adds the type and "scan number 7", and ActualValue is 0. The exception type and the parameter name "value" do not change, so existing catch blocks keep working. Only code comparing the full message text would notice, which seems unlikely but can be checked with a search.

An override of the pilot-count check replaces this one unless it calls it, so an override that throws its own exception keeps its own wording. I say in the summary that such overrides should pass the rejected value too. Tests should pin down that 0 and 254 are still accepted as scan numbers while -1 and 255 fail, that 1 and 32 pass the default pilot check while 0 and 33 fail, and that each failure exposes the right ActualValue and names the right setting.

@@ -89,16 +89,15 @@
             }
             private set
             {
-                // Only the constructor sets this. Scan numbers from 0 to 254 are accepted, and
-                // failing either bound throws ArgumentOutOfRangeException, which aborts
-                // construction.
-                if (value < 0)
+                // Only the constructor sets this. Scan numbers from 0 to 254 are accepted. Any
+                // other value throws ArgumentOutOfRangeException, which aborts construction, so
+                // the exception carries the rejected number and the type being built.
+                if (value < 0 || value > 254)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Channel out of range (0-254)");
-                }
-                if (value > 254)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Channel out of range (0-254)");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Scan number out of range (0-254) for {0}", this.GetType().Name));
                 }
                 m_scanNumber.Value = value;
             }
@@ -199,13 +198,21 @@
         }
         /// <summary>
         /// The default pilot-count rule is 1 to 32 inclusive. An override replaces it entirely
-        /// unless the override calls this method.
+        /// unless the override calls this method. The exception carries the rejected count, the
+        /// request type and the scan number; an override that throws its own exception should
+        /// pass the rejected count as well.
         /// </summary>
         protected virtual void OnValidateNumberOfPilots(short value)
         {
             if (value < 1 || value > 32)
             {
-                throw new ArgumentOutOfRangeException("value", "Number of pilots out of range (1-32)");
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "Number of pilots out of range (1-32) for {0}, scan number {1}",
+                        this.GetType().Name,
+                        this.ScanNumber));
             }
         }
         protected byte ReservedTimeOffset
